The pitch maneuver only moves to its next phase when the angle equals the phase target exactly. Floating-point steps from the control model can stop a hair short of the target, overshoot it, or land on an equal angle one full turn away. In any of those cases the maneuver never advances. LeadIn is also stricter than Perform, because it ignores the modulo-360 comparison. Arrival should be detected reliably, with a small adjustable tolerance, overshoot handling and the same rules in both phases. The aircraft should finish each phase at the exact target attitude and continue without an idle update.

Right now the phase machine in Update relies on exact float equality. LeadIn checks `this._angle == 90` and Perform checks `this._angle % 360 == 270`. Between those checks the angle comes from the control model's TryDirectionAngle, which works from elapsed time and a rotation modifier. Nothing here guarantees that such a step ever returns exactly 90 or exactly 270. If it returns 90.3, the next LeadIn check fails and another step runs from 90.3 toward 90. That step can land at 89.7, and the maneuver can swing around the target indefinitely. If a step carries the angle from 265 to 272, the Perform check fails too, and the aircraft is asked to turn back. The header comment even states the rule openly: a phase advances only on the Update after the angle equals its target exactly.

There is also an inconsistency between the two checks. Perform compares modulo 360, and a comment notes that 630 also counts as 270. LeadIn has no modulo, so an angle of 450 never counts as 90. AircraftInGame builds the maneuver by passing in its own Angle and Rotation, so the starting angle is whatever the aircraft happens to hold. An accumulated angle outside 0 to 360 is therefore plausible.

There is a timing quirk as well. When a step finally lands exactly on the target, that update writes the rotation, and only the following update notices the arrival and switches phase. Every phase change therefore costs one update in which nothing moves.

My plan is to treat arrival as a question of angular distance. I add a private helper that normalises an angle into 0 up to 360, and another that gives the signed shortest difference from one angle to another, between -180 and 180. HasReached uses that difference against a tolerance, so 450 against 90 and 630 against 270 are both handled the same way in both phases. The tolerance lives in a field defaulting to 0.5 degrees. It is exposed through an ArrivalTolerance property whose setter clamps negative values to zero, so a caller can tighten or loosen it for a particular control model.

Tolerance alone does not cover overshoot when a single step is larger than the tolerance. The stepping therefore moves into a StepToward helper. It records the remaining difference before and after the TryDirectionAngle call. A sign change means the step crossed the target. A sign change also happens when the angle jumps across the point opposite the target, for example from 170 degrees short to 170 degrees past. That is not an arrival, so I also require the absolute change in remaining difference to be under 180. A real overshoot of 5 degrees short to 2 degrees past changes it by 7. The opposite-point case changes it by 340. When either the overshoot or the tolerance test holds, the helper snaps `_angle` onto the target and reports arrival. Otherwise it stores the stepped angle as before. The call to TryDirectionAngle keeps exactly the arguments the branches pass today: the aircraft's ModifierRotation, time, elapsedTime, the current angle and the target.

Snapping onto the target rather than keeping the winding (450 instead of 90) matches what LeadOut already does, since it sets the angle to 270 outright. It also means Perform starts its turn from a plain 90 instead of handing TryDirectionAngle an angle one turn away from its target. The rotation formulas take `% 360`, so the attitude written from 90 equals the attitude written from 450.

Because the angle is snapped inside the step, the rotation must be rebuilt from the snapped value. Otherwise the aircraft would finish the phase a fraction of a degree off its target attitude. The two rotation formulas move into ApplyLeadInRotation and ApplyPerformRotation, carrying along their existing explanatory comments. Each branch steps, then applies its rotation, then starts the next phase in the same update if the step arrived. This removes the idle update.

This makes the local rz, ry and rx variables at the top of Update pointless. They only existed to be overwritten and copied into `_rotation`, so I drop them and their comment. The helpers write `_rotation` directly and keep the same values. LeadIn still gives X and Z ToRadians((540 - angle) % 360) and Y zero. Perform still gives X that expression, Y ToRadians(90) and Z zero.

The early check at the top of each branch stays, for the case where the angle already sits on the target when the phase begins, such as a maneuver constructed at 90. It now goes through HasReached and snaps before switching phase. As before, that path does not touch the rotation, so the attitude the caller passed in is kept for that update. Abort still shares the Perform branch and still heads for 270, so the comment on the Abort case remains true. LeadOut and End are untouched.

Here is a worked example. Suppose LeadIn starts at 180 and a step returns 90.3. Today 90.3 is not 90, the rotation becomes ToRadians(89.7) on X and Z, and the next update steps again. The new code computes a remaining difference of -0.3. That is within 0.5, so the angle becomes 90, X and Z become ToRadians(450 % 360), which is ToRadians(90), and the phase becomes Perform in that same update. In a second example, Perform steps from 265 to 272. The remaining difference goes from 5 to -2, the sign flips and the change is 7. The angle snaps to 270, X becomes ToRadians(270), Y ToRadians(90), Z zero, and LeadOut is entered. On the next update LeadOut sets 270 and calls End.

Callers will notice a few things. Phase changes happen one update earlier. Angles within the tolerance, or one full turn away, now count as arrived in LeadIn as well as in Perform. The new tolerance property is available. Nothing about the constructor or the existing properties changes, so the way AircraftInGame creates the maneuver still compiles and behaves as before, apart from that timing.

Tests should pin down several cases: an undershoot within tolerance, an overshoot beyond tolerance, and a start at 450 that skips straight to Perform. A jump across the opposite point must not count as arrival. A tolerance of zero must still accept exact hits and crossings. A negative tolerance must be clamped to zero. Tests should also confirm that the rotation after arrival equals the formula evaluated at the exact target.

Finally, the header comment has to describe the new arrival rule instead of the exact-equality rule, and the new field gets a summary explaining why the tolerance exists.

@@ -3,7 +3,10 @@
  * and each Update steps _angle toward a target through the aircraft control model's
  * TryDirectionAngle, then rebuilds _rotation from it. LeadIn aims for 90, Perform and Abort aim
  * for 270, and LeadOut snaps the angle to 270 and calls End, which returns the phase to None. A
- * phase advances only on the Update after the angle equals its target exactly.
+ * phase target counts as reached when the angle, compared modulo 360, comes within
+ * ArrivalTolerance degrees of it or when a step carries the angle past it. The angle is then
+ * snapped onto the target, the rotation is rebuilt from it, and the next phase starts in the
+ * same Update.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -29,6 +32,11 @@
         /// Target that TryDirectionAngle steers toward. Each phase sets it before stepping.
         /// </summary>
         private float _turnToAngle = 180f;
+        /// <summary>
+        /// How close, in degrees, the angle must come to a phase target before it counts as
+        /// reached. Absorbs the rounding of a control model that never lands exactly on the target.
+        /// </summary>
+        private float _arrivalTolerance = 0.5f;
 
         public ManeuverDown(AircraftInGame aircraft, float angle, Vector3 rotation)
         {
@@ -43,17 +51,10 @@
         public Vector3 Rotation { get { return this._rotation; } set { this._rotation = value; } }
         public AircraftManeuverPhase Phase { get { return this._aircraftManeuverPhase; } set { this._aircraftManeuverPhase = value; } }
         public AircraftInGame Aircraft { get { return this._aircraft; } set { this._aircraft = value; } }
+        public float ArrivalTolerance { get { return this._arrivalTolerance; } set { this._arrivalTolerance = Math.Max(0f, value); } }
 
         public void Update(TimeSpan time, TimeSpan elapsedTime)
         {
-            // Seeded from the current rotation, but every active branch overwrites all three
-            // components.
-            float rz = this._rotation.Z;
-            float ry = this._rotation.Y;
-            float rx = this._rotation.X;
-
-
-
             switch (this._aircraftManeuverPhase)
             {
                 case AircraftManeuverPhase.None:
@@ -61,26 +62,23 @@
                 case AircraftManeuverPhase.LeadIn:
                     {
                         this._turnToAngle = 90;
-                        if (this._angle == 90)
-                        {
+                        // Compared modulo 360, so an angle of 450 also counts as reaching 90.
+                        if (this.HasReached(this._angle, this._turnToAngle))
+                        {
+                            this._angle = this._turnToAngle;
                             this.Perform();
                         }
                         else
                         {
-                            this._angle =
-                                this._aircraft.AircraftCharacteristics.ControlModel.TryDirectionAngle(
-                                    this._aircraft.AircraftCharacteristics.ModifierRotation, time, elapsedTime,
-                                    this._angle, this._turnToAngle);
-
-                            // Roll and pitch both follow the angle, in radians. At 180 degrees,
-                            // (540 - 180) % 360 gives 0; at 90 it gives 450 % 360 = 90.
-                            rz = MathHelper.ToRadians((540 - this._angle) % 360);
-                            rx = MathHelper.ToRadians((540 - this._angle) % 360);
-                            ry = MathHelper.ToRadians(0);
-
-                            this._rotation.Y = ry;
-                            this._rotation.X = rx;
-                            this._rotation.Z = rz;
+                            bool arrived = this.StepToward(this._turnToAngle, time, elapsedTime);
+                            this.ApplyLeadInRotation();
+                            // On arrival the angle has been snapped onto the target, so the
+                            // attitude above is exact and the next phase can start now rather
+                            // than on the following Update.
+                            if (arrived)
+                            {
+                                this.Perform();
+                            }
                         }
 
                     }
@@ -92,28 +90,20 @@
                 case AircraftManeuverPhase.Abort:
                     {
                         this._turnToAngle = 270;
-                        // The modulo means an angle of 630 also counts as reaching 270.
-                        if (this._angle % 360 == 270)
-                        {
+                        // Compared modulo 360, so an angle of 630 also counts as reaching 270.
+                        if (this.HasReached(this._angle, this._turnToAngle))
+                        {
+                            this._angle = this._turnToAngle;
                             this.LeadOut();
                         }
                         else
                         {
-                            this._angle =
-                                this._aircraft.AircraftCharacteristics.ControlModel.TryDirectionAngle(
-                                    this._aircraft.AircraftCharacteristics.ModifierRotation, time, elapsedTime,
-                                    this._angle, this._turnToAngle);
-
-                            rz = MathHelper.ToRadians(0);
-                            // Only pitch follows the angle here, with yaw fixed at 90 degrees. At
-                            // 270, (540 - 270) % 360 gives 270.
-                            rx = MathHelper.ToRadians((540 - this._angle) % 360);
-                            ry = MathHelper.ToRadians(90);
-
-
-                            this._rotation.Y = ry;
-                            this._rotation.X = rx;
-                            this._rotation.Z = rz;
+                            bool arrived = this.StepToward(this._turnToAngle, time, elapsedTime);
+                            this.ApplyPerformRotation();
+                            if (arrived)
+                            {
+                                this.LeadOut();
+                            }
                         }
                     }
                     break;
@@ -132,6 +122,92 @@
 
 
         /// <summary>
+        /// Normalises an angle in degrees into the range 0 up to but not including 360.
+        /// </summary>
+        private static float NormalizeAngle(float angle)
+        {
+            float normalized = angle % 360f;
+            if (normalized < 0f)
+            {
+                normalized += 360f;
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Signed shortest turn in degrees from one angle to another, between -180 and 180.
+        /// </summary>
+        private static float AngleDifference(float from, float to)
+        {
+            float difference = NormalizeAngle(to - from);
+            if (difference > 180f)
+            {
+                difference -= 360f;
+            }
+            return difference;
+        }
+
+        /// <summary>
+        /// True when the angle lies within the arrival tolerance of the target, in any turn of 360.
+        /// </summary>
+        private bool HasReached(float angle, float target)
+        {
+            return Math.Abs(AngleDifference(angle, target)) <= this._arrivalTolerance;
+        }
+
+        /// <summary>
+        /// Steps the angle once toward the target through the control model. Returns true when the
+        /// step arrives, either within the tolerance or by carrying the angle past the target, and
+        /// in that case snaps the angle exactly onto the target.
+        /// </summary>
+        private bool StepToward(float target, TimeSpan time, TimeSpan elapsedTime)
+        {
+            float before = this._angle;
+            float after =
+                this._aircraft.AircraftCharacteristics.ControlModel.TryDirectionAngle(
+                    this._aircraft.AircraftCharacteristics.ModifierRotation, time, elapsedTime,
+                    before, target);
+
+            float remainingBefore = AngleDifference(before, target);
+            float remainingAfter = AngleDifference(after, target);
+            // A sign change means the step went past the target. The size check keeps a jump
+            // across the point opposite the target, where the sign also flips, from counting.
+            bool overshot = Math.Sign(remainingBefore) != Math.Sign(remainingAfter)
+                && Math.Abs(remainingBefore - remainingAfter) < 180f;
+
+            if (overshot || this.HasReached(after, target))
+            {
+                this._angle = target;
+                return true;
+            }
+
+            this._angle = after;
+            return false;
+        }
+
+        /// <summary>
+        /// Roll and pitch both follow the angle, in radians. At 180 degrees, (540 - 180) % 360
+        /// gives 0; at 90 it gives 450 % 360 = 90.
+        /// </summary>
+        private void ApplyLeadInRotation()
+        {
+            this._rotation.X = MathHelper.ToRadians((540 - this._angle) % 360);
+            this._rotation.Y = MathHelper.ToRadians(0);
+            this._rotation.Z = MathHelper.ToRadians((540 - this._angle) % 360);
+        }
+
+        /// <summary>
+        /// Only pitch follows the angle, with yaw fixed at 90 degrees. At 270, (540 - 270) % 360
+        /// gives 270.
+        /// </summary>
+        private void ApplyPerformRotation()
+        {
+            this._rotation.X = MathHelper.ToRadians((540 - this._angle) % 360);
+            this._rotation.Y = MathHelper.ToRadians(90);
+            this._rotation.Z = MathHelper.ToRadians(0);
+        }
+
+        /// <summary>
         /// Begin and the other phase methods only set the phase; the turning happens in Update.
         /// Subclasses may override them.
         /// </summary>
